The recent-search list of the search popup can only grow. A mistyped or no-longer-wanted search stays in the popup until enough newer searches push it out. There is no way to clear the history either, for example before handing over a configuration. Callers need two things. The first is to remove one recent search by its text. The second is to clear all recent searches at once. Both must leave the search option label and the two option check boxes where they are. Callers also need a simple way to ask whether any recent searches exist, so a clear command can be enabled or disabled.

The list keeps two sorts of entries in one bounded collection. Text entries are the actual recent searches. Option items are one label and the match case and whole words check items. The text entries come and go. The option items must always be there, which is why `AddDefaultItemsSafe` runs after both constructors. The class already treats the two sorts differently in several places. Serialization writes only `SearchPopupTextItem` entries. The duplicate check in `AddItemFirst` only matches text items. Eviction uses `FindLastIndex` to find the last text item rather than the last item overall.

The only way a text entry ever leaves the list today is that eviction. `AddItemFirst` removes the last text item when `Items.Count == MaxItems`, and only when the new text is not already present. The capacity is 14 and the three option items count against it. So once a typo such as "engnie" is in the list, it stays until eleven other distinct searches have been added after it. There is no public member on this class that removes an entry, and nothing that empties the history.

What I want is a small, explicit API that follows the same rule the rest of the class already follows: text entries are user data, option items are fixed furniture. So I add three things. `RemoveRecentSearch(string text)` removes the text entry with exactly that text and reports whether it found one. `ClearRecentSearches()` drops every text entry and returns how many it dropped. `HasRecentSearches` is true when at least one text entry exists.

I choose text as the key for single removal, not an item reference. `AddItemFirst` already identifies an existing entry by `Text` together with the `SearchPopupTextItem` type. Removal should use the same identity, so that adding "Foo" twice and then removing "Foo" leaves nothing behind. To keep that identity in one place, I move the lookup into a private `FindTextItem` helper. `AddItemFirst` and `RemoveRecentSearch` both use it. The helper keeps the original comparison order, text first and then type, so the duplicate check in `AddItemFirst` behaves exactly as before.

Another obvious approach would be to let callers work on `Items` themselves, since the property comes from the base class. That would push the "never touch the option items" rule onto every caller. A caller that cleared `Items` would lose the label and check boxes until the list was deserialized again. The class comment states that the option items always exist, so this class is the right place to guard that.

For clearing, `Items.RemoveAll` with the `SearchPopupTextItem` test removes exactly the entries that `GetObjectData` would otherwise write. Afterwards I call `AddDefaultItemsSafe`. On a normal list it does nothing, because each option item is found by kind and text and left alone. The call only matters if some other code removed an option item, and then it restores the invariant the same way the constructors do. Existing check items are not recreated, so their checked state survives a clear.

Edge cases in `RemoveRecentSearch`. A text that matches only an option item, such as the value of `SearchPopupCtrl.SearchMatchCaseString`, finds nothing, because the helper requires `SearchPopupTextItem`; the method returns false and the check item stays. A text that is not present returns false. A null text compares against each item's `Text` with `==`, finds nothing in practice, and returns false without throwing. Matching is exact and case-sensitive, as in the duplicate check, so removing "foo" does not remove "Foo".

Example with the current lines. A fresh list holds the label and two check items. The user searches "EngineSpeed" and then "engnie". Items is now "engnie", "EngineSpeed", label, match case, whole words. The user has no way to get rid of "engnie" except to search eleven more distinct texts. The count reaches 14 after nine of them, and from then on each new search triggers eviction of the last text item.

The same example with the new lines. `RemoveRecentSearch("engnie")` returns true and Items becomes "EngineSpeed", label, match case, whole words. `HasRecentSearches` is still true. `ClearRecentSearches()` then returns 1 and leaves exactly the three option items. After that, `HasRecentSearches` is false, and `RemoveRecentSearch("EngineSpeed")` returns false.

Persistence needs no change, and the stored format stays as it is. `GetObjectData` already writes only the text items present at the time, with "Version" still 1 and "Count" equal to the number of text entries. A removed or cleared search therefore simply does not appear in the next save. A cleared list saves with a count of zero, which the reading constructor already handles by loading nothing and then adding the defaults. The main window probably creates and deserializes the list as before; its use of the parameterless constructor and of `info.GetValue` with this type is unaffected.

I also extend the header comment so it describes the new removal and clearing behaviour and states that both leave the label and check items alone. The eviction comment inside `AddItemFirst` stays accurate, because eviction itself is unchanged. The popup control will probably need a context action or key binding to call these methods. That belongs to the control, not to this list.

A test should pin down the following. Removing an existing text returns true and keeps the order of the remaining items. Removing an option item's text returns false and leaves all three option items in place. `ClearRecentSearches` returns the number of text entries and leaves exactly the label and two check items. A second clear returns 0. `HasRecentSearches` follows these transitions. A serialize and deserialize round trip after a removal does not bring the removed text back.

@@ -4,6 +4,8 @@
  * entries. The label and check items are never stored; AddDefaultItemsSafe re-adds them after
  * every construction. Adding an entry whose text already exists as a text entry reuses that entry.
  * When the list is full, the last text entry is dropped so the option items stay.
+ * Single text entries can be removed by their text, and all text entries can be cleared at once;
+ * both leave the label and check items untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// least 1.
     /// </summary>
     private static int sVersion = 1;
+
+
+    /// <summary>
+    /// True when the list holds at least one text entry, e.g. to enable a command that clears the
+    /// recent searches.
+    /// </summary>
+    public bool HasRecentSearches
+    {
+      get { return Items.Any( item => item is SearchPopupTextItem ); }
+    }
 
 
     public void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -98,12 +110,22 @@
 
 
     /// <summary>
+    /// Returns the text item with exactly the given text, or null if there is none. Label and check
+    /// items are never returned, even if their text matches.
+    /// </summary>
+    private SearchPopupItem FindTextItem( string text )
+    {
+      return Items.FirstOrDefault( (i) => i.Text == text && i is SearchPopupTextItem );
+    }
+
+
+    /// <summary>
     /// adds the given item as the first item in List.
     /// </summary>
     public override void AddItemFirst( SearchPopupItem item )
     {
       // A text that is already in the list as a text item is not added again; it moves to the top.
-      var existing = Items.FirstOrDefault( (i) => i.Text == item.Text && i is SearchPopupTextItem );
+      var existing = FindTextItem( item.Text );
       if ( existing != null )
       {
         UserSelectedItem( existing );
@@ -124,5 +146,33 @@
         base.AddItemFirst( item );
       }
     }
+
+
+    /// <summary>
+    /// Removes the text item with exactly the given text. Label and check items are never removed,
+    /// even if their text matches. Returns false if no such text item exists.
+    /// </summary>
+    public bool RemoveRecentSearch( string text )
+    {
+      var existing = FindTextItem( text );
+      if ( existing == null )
+      {
+        return false;
+      }
+      return Items.Remove( existing );
+    }
+
+
+    /// <summary>
+    /// Removes all text items and keeps the label and check items with their current state.
+    /// Returns the number of removed text items.
+    /// </summary>
+    public int ClearRecentSearches()
+    {
+      int removed = Items.RemoveAll( item => item is SearchPopupTextItem );
+      // Keeps the option items guaranteed, exactly as after construction.
+      AddDefaultItemsSafe();
+      return removed;
+    }
   }
 }
